Every minutia that the low-level extractor reports comes back from the minutiae list, including ones with very low reliability. Callers who only want trustworthy points have to filter the list themselves every time. The input data should let a caller set a minimum reliability so that weaker minutiae are left out of the result. When the caller sets nothing, the output must stay exactly as it is today.

The minutiae getter hands the frame to Lfsdll_NetWrapper.get_minutiae and reads back the MINUTIAE structure. It then walks minus.list and turns every MINUTIA into an NW_LFS_MINUTIA, carrying mn.reliability into the reliability property. Nothing in that loop looks at the reliability value. The caller therefore gets everything the extractor produced, and on noisy images that includes many spurious points with low scores. Reliability is the only quality signal this wrapper exposes, so leaving a threshold out of the option set forces every consumer to repeat the same post-filtering.

NW_LFS_get_minutiae_InputData already carries all the per-extraction parameters as plain public fields (Width, Height, BitsPerPixel, PixelPermm). The natural place for the option is another public double field there. It can be set alongside the others and swapped out through NW_get_minutiae_Input, the same way the input is swapped today. I prefer this to a constructor argument or a separate setter on NW_LFS_get_minutiae. The threshold describes how this extraction should be done, just like PixelPermm does, and putting it on the input object keeps the existing constructor and property signatures untouched.

The filter belongs inside the conversion loop, right after PtrToStructure reads mn and before an NW_LFS_MINUTIA is built. A skipped entry uses continue, so control still reaches the single free_minutiae call after the loop. No unmanaged memory leaks, and no extra cleanup paths are needed. The comparison is a strict "less than" against the threshold, so a minutia whose reliability exactly equals the threshold is kept. The field defaults to 0.0. Reliability values are not negative, so with the default no minutia fails the test and the result is identical to today. That keeps the example program and the existing extraction tests unaffected, including the zero-amplitude case that expects an empty list. A NaN threshold makes every comparison false and also keeps everything. I think that is acceptable and not worth a special guard. A threshold above the largest reliability simply yields an empty list, which is the honest answer.

Take an image where the extractor reports three minutiae with reliabilities 0.05, 0.35 and 0.99. With the current code, and with the new code at the default threshold, the list has three entries. With the threshold set to 0.35, the 0.05 entry is skipped and the other two are returned, because 0.35 is not below 0.35. With 0.5, only the 0.99 minutia comes back. The order of the surviving entries stays the order of minus.list.

A test should pin down two things. A default-constructed input returns the same count as before. Setting a threshold of 1.01 on the synthetic two-point pattern returns an empty list. I also update the comment above the loop, because the output no longer mirrors the unmanaged structure one-to-one.

@@ -86,6 +86,12 @@
         public int Height;
         public int BitsPerPixel;
         public double PixelPermm;
+
+        //Minutiae whose reliability is below this value are left out of the result.
+        //Reliability values reported by the low level are never negative, so the default 0.0 keeps every minutia.
+        //A minutia whose reliability equals the threshold is kept.
+        public double MinimumReliability = 0.0;
+
         public NW_LFS_get_minutiae_InputData() { }
 
     }
@@ -145,7 +151,8 @@
                 }
 
 
-                //if we reach here it means things went well. Convert the output MINUTIAE structure to a managed one, then build the output
+                //if we reach here it means things went well. Convert the output MINUTIAE structure to a managed one, then build the output,
+                //leaving out minutiae that are less reliable than the requested minimum
                 MINUTIAE minus = (MINUTIAE)Marshal.PtrToStructure(ominutiae, typeof(MINUTIAE));
 
                 l = new List<NW_LFS_MINUTIA>();
@@ -159,6 +166,12 @@
                 {
                     IntPtr mptr = Marshal.ReadIntPtr(minus.list, i * IntPtr.Size);
                     MINUTIA mn = (MINUTIA)Marshal.PtrToStructure(mptr, typeof(MINUTIA));
+
+                    //skip minutiae below the requested reliability; the unmanaged data is still freed after the loop
+                    if (mn.reliability < data.MinimumReliability)
+                    {
+                        continue;
+                    }
 
                     NW_LFS_MINUTIA newone = new NW_LFS_MINUTIA(mn.x, mn.y, mn.direction, mn.reliability, mn.type);
                     if(newone == null)
